The two-list setting dialog always opens on the first entry of each list. A caller that already knows the current setting has no way to show it, so a user who opens the dialog and confirms without touching a list applies the first entries. A caller also cannot learn that the choice has changed while the window is open, although the dialog offers a property change event.

Let callers choose the entry of either list by its key, and be told whenever a selection changes. A key that is not in the list should leave the selection alone. Existing callers must see no difference.

The dialog is a one-way street at present. Its own description says that each list starts on its first entry, and the only thing a caller can do with a selection is read the key back through GetSelectedValue1 and GetSelectedValue2. Nothing on the class takes a key and moves a list to it.

That matters because this is a setting dialog. Take options {0: "Off", 1: "On"} for the first list and a device that is currently set to 1. Today the list opens on "Off" and GetSelectedValue1 gives 0, so a user who only wanted to change the second parameter and confirms also hands 0 to the handler for the first. The screen does not show the real state, and confirming it can quietly change that state.

The second half of the gap is notification. The class has a PropertyChanged event and an OnPropertyChanged method that takes a property name, but the selection is exposed only through methods, so there is no property whose name could be announced. A caller that wants to adjust a unit text when the first choice moves has nothing to listen to. These two needs belong together: once the selection is a real property, it can be both assigned and observed.

I therefore give the window two integer properties, SelectedValue1 and SelectedValue2. Each getter simply returns what the matching GetSelectedValue method returns, so there is one definition of the selected key, including the -1 that stands for no selection. Each setter looks the key up in its list and selects that entry. I keep the two methods, because the command code that creates this dialog reads both of them after the user has chosen.

The alternative that suggests itself is a longer constructor with two starting keys. I decide against it: the constructor already carries four arguments, two of them dictionaries of the same type, and two more bare integers at the end would be easy to swap. It would also solve only the opening state. The existing pattern is to build the dialog and then call SetUnitTxt1 and SetUnitTxt2 on it, and assigning a key fits naturally beside those calls.

The lookup goes in one private helper, SelectKey, which takes the combo box and the key. It walks the items the box actually shows, compares the key of each pair and sets SelectedIndex at the first match. Searching the displayed items rather than the dictionaries means the index it finds is by construction the right index for that box. The lists behind a drop-down are short, so a linear walk is fine.

An unknown key needs a decision. Clearing the selection would make the getter return -1, and the handler would then read -1 as if it were a choice, which is worse than showing an entry the user can see. Throwing would punish a caller whose device reports a value outside the offered options. So SelectKey falls out of its loop and leaves the box untouched. With the same two options and the list on its first entry, assigning 7 leaves GetSelectedValue1 at 0. A caller that cares can compare the property with what it assigned, and the comment on the property says so.

The same rule covers two neighbouring cases. An empty list has no items to walk, so an assignment does nothing and the getter still gives -1. Assigning -1 does not clear a list either, unless -1 is one of its keys, in which case that entry is selected like any other. The ambiguity between a real -1 and no selection stays as it is, since existing callers may depend on it.

For notification I attach to SelectionChanged on each combo box instead of raising the event from the setters. A choice can move because the user picks an entry or because code assigns a key, and both end up in SelectionChanged. Raising from the setters would miss the user entirely, and raising from both places would announce an assignment twice. It also means that assigning the key that is already selected is silent, because setting SelectedIndex to its present value is not a change.

I attach the handlers in the constructor just before the lists are filled. The initial selection then passes through them too, but no outside code holds the window at that moment, so no caller can be surprised by it. For a caller that never assigns a key or subscribes, the dialog still opens on the first entries and the two methods return the same keys as before. The only extra work is a call to OnPropertyChanged, which does nothing without a listener.

Following the device example through the new code: the caller builds the dialog, then sets SelectedValue1 to 1. SelectKey compares 0, then 1, and sets SelectedIndex to 1. The list shows "On", GetSelectedValue1 returns 1, and a listener attached before the assignment gets one PropertyChanged carrying "SelectedValue1". Confirming now hands back 1, which is what the device already has. The command code will probably want to use this next, but that is a separate step for whoever knows where the current values come from.

A test has to create the window on a single-threaded-apartment thread. It should pin down that an untouched dialog returns the first keys, that assigning a present key changes both the property and the matching method, and that an absent key changes neither and raises nothing. It should check that each list announces its own name only, since the names are plain strings and a mix-up between the two would compile without complaint. Sparse keys such as {10: "Low", 40: "High"} make the best data, because assigning 40 fails at once if anyone confuses a key with an index. The description at the top also needs to mention the new possibility, because it would otherwise suggest that the first entry is the only starting point.

@@ -1,7 +1,9 @@
 /*
  * Shows two drop-down lists filled from int-to-string dictionaries and runs a caller's handler
  * when the setting button is clicked. Each list displays the dictionary values and starts on its
- * first entry. The handler runs while the window is still open, so it can read the chosen keys
+ * first entry; a caller can move either list to another key through SelectedValue1 and
+ * SelectedValue2, and follow the choice through PropertyChanged.
+ * The handler runs while the window is still open, so it can read the chosen keys
  * through GetSelectedValue1 and GetSelectedValue2; the window closes afterwards.
  */
 using System;
@@ -37,6 +39,11 @@
             _option2Values = options2;
 
             _onSettingBtnClickHandler = settingHandler;
+
+            // Picks by the user and keys assigned by code both end up in these handlers.
+            this.Option1CBox.SelectionChanged += Option1CBox_SelectionChanged;
+            this.Option2CBox.SelectionChanged += Option2CBox_SelectionChanged;
+
             if (_option1Values != null)
             {
                 // Binding a dictionary makes each item a KeyValuePair<int, string>;
@@ -68,6 +75,18 @@
                 handler(this, new PropertyChangedEventArgs(info));
         }
 
+        // The names passed on here must match the properties SelectedValue1 and SelectedValue2,
+        // because listeners tell the two lists apart by name.
+        private void Option1CBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            OnPropertyChanged("SelectedValue1");
+        }
+
+        private void Option2CBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            OnPropertyChanged("SelectedValue2");
+        }
+
         /// <summary>
         /// The handler runs first, while the selections can still be read, and the window closes
         /// only after it returns.
@@ -92,6 +111,24 @@
             return -1;
         }
 
+        /// <summary>
+        /// The selected key of the first list. Reading it gives the same result as
+        /// GetSelectedValue1. Assigning a key selects its entry; a key that is not in the list
+        /// leaves the selection as it is, so read the property back to see whether it was accepted.
+        /// PropertyChanged is raised whenever the selection changes.
+        /// </summary>
+        public int SelectedValue1
+        {
+            get
+            {
+                return GetSelectedValue1();
+            }
+            set
+            {
+                SelectKey(Option1CBox, value);
+            }
+        }
+
         public int GetSelectedValue2()
         {
             if (Option2CBox.SelectedItem != null)
@@ -99,6 +136,21 @@
                 return ((KeyValuePair<int, string>)Option2CBox.SelectedItem).Key;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The selected key of the second list; works like SelectedValue1.
+        /// </summary>
+        public int SelectedValue2
+        {
+            get
+            {
+                return GetSelectedValue2();
+            }
+            set
+            {
+                SelectKey(Option2CBox, value);
+            }
         }
 
         public void SetUnitTxt1(string unit)
@@ -109,5 +161,20 @@
         {
             this.UnitTxtBlock2.Text = unit;
         }
+
+        /// <summary>
+        /// Selects the entry with the given key. Without such an entry the selection stays.
+        /// </summary>
+        private static void SelectKey(ComboBox optionCBox, int key)
+        {
+            for (int i = 0; i < optionCBox.Items.Count; i++)
+            {
+                if (((KeyValuePair<int, string>)optionCBox.Items[i]).Key == key)
+                {
+                    optionCBox.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
     }
 }
